The repeating row section always starts with one row, requires at least one, and allows a practically unlimited number. These figures are fixed inside the section, so a page that needs, say, two rows from the start and no more than five cannot ask for that. Let the code that creates the section state its smallest and largest number of rows. The section should open with the smallest number. Limits that make no sense, a minimum below one or a maximum below the minimum, should be refused at creation. Pages that state no limits must keep today's behaviour.

The section holds its row limits as literals in two places. The constructor gives RowCount and MinRows the value 1 and MaxRows the value int.MaxValue when it fills subNode. Later, the reference wiring calls setExpr on attr[1261], attr[1262] and attr[1263] with the same three figures. Neither constructor takes anything about rows, only the form, the parent, a name or names, and the node number. Whoever creates the section therefore has no say in how many rows it starts with or may grow to.

The duplication decides the shape of the solution. If I let only the constructor values vary, the setExpr calls would put 1 and int.MaxValue back as soon as the references are built, and the option would have no lasting effect. If I vary only the setExpr calls, the sub-nodes would carry different figures between construction and wiring. Both places have to read the same source, so I keep the limits in two private readonly fields, minRowsLimit and maxRowsLimit, set once during construction.

I considered leaving the constructors alone and having the page overwrite the attribute expressions itself. That is fragile, because the page would need to know the numbers 1262 and 1263 and act after the section has wired itself, and repeated wiring would undo it. A setter has a similar ordering trap, since it would have to be called before wiring. Constructor arguments avoid both problems: the limits are known before the sub-nodes exist and cannot change afterwards.

The existing constructors must stay as they are for callers. The page creates this section with the form, itself, "Endless1" and 1260, and that call has to keep compiling and giving the same limits. So each four-argument constructor stays and passes 1 and int.MaxValue on to a longer one. The longer string constructor keeps the existing trick of handing null names to the array constructor and then putting a one-element array in name. The cast on that null is still needed, because there are again both a String and a String[] candidate for the third argument.

RowCount needs a decision of its own. Today it equals MinRows, since both are 1. If I left it at 1 while the minimum was 2, the section would open below its own minimum. I start it at the minimum instead, which gives the same 1 for existing callers and avoids a third argument that could contradict the other two. The base class probably enforces MinRows and MaxRows when rows are added or removed; that still has to be checked, because this change only supplies the figures.

Some pairs of limits cannot work, and it is better to say so at construction than to open a broken form. I refuse a minimum below 1, because a section without any row is something the present figures never ask for, and I refuse a maximum below the minimum. Both throw ArgumentOutOfRangeException, naming minRows or maxRows, and System is already imported. Equal limits are allowed, which gives a page a fixed number of rows. The default pair passes both checks, so the short constructors never throw for this reason.

Take a page that wants two to five rows. Under the present lines it can only use the four-argument form, and attributes 1261, 1262 and 1263 get 1, 1 and 2147483647. With 2 and 5 passed as the last two arguments, they get 2, 2 and 5, both in the sub-nodes and again in the setExpr calls. The existing four-argument call still produces 1, 1 and 2147483647. Passing 3 and 2 throws for maxRows, and passing 0 and 5 throws for minRows.

A test should pin down the three control values after construction and again after the references are built, since the second step is where a forgotten literal would show. It should cover the short constructors with their defaults, the longer ones with 2 and 5, equal limits such as 3 and 3, and the two refused pairs. It is also worth checking that the longer string constructor still leaves the given name in name. The comment above the setExpr calls states the fixed figures, so it has to describe the limits and their defaults instead.

@@ -13,24 +13,47 @@
 using EventHandler = LandaRio.Delf.Base.EventHandler;
 
 public class Endless__MIRATIA__sid21__Endless1: Endless {
+  // Row limits of this section. They are used both for the sub-nodes and in buildRef, which sets
+  // the control attributes again.
+  private readonly int minRowsLimit;
+  private readonly int maxRowsLimit;
+  /// <summary>
+  /// Builds the section with the default row limits, 1 and int.MaxValue.
+  /// </summary>
+  public Endless__MIRATIA__sid21__Endless1(Form formRoot,Section parent,String name,int nodeNo) 
+       : this(formRoot,parent,name,nodeNo,1,int.MaxValue) {
+  }
   /// <summary>
   /// Chains to the array constructor with null names, then replaces name with a one-element array,
   /// so the base constructor never receives the given name.
   /// </summary>
-  public Endless__MIRATIA__sid21__Endless1(Form formRoot,Section parent,String name,int nodeNo) 
-       : this(formRoot,parent,(String[])null,nodeNo) {
+  public Endless__MIRATIA__sid21__Endless1(Form formRoot,Section parent,String name,int nodeNo,
+                                           int minRows,int maxRows) 
+       : this(formRoot,parent,(String[])null,nodeNo,minRows,maxRows) {
     String[] b=new String[] {name};
     this.name=b; 
   }
   public Endless__MIRATIA__sid21__Endless1(Form formRoot,Section parent,String[] names,int nodeNo) 
+       : this(formRoot,parent,names,nodeNo,1,int.MaxValue) {
+  }
+  /// <summary>
+  /// Builds the section with the given row limits. It starts with minRows rows. minRows must be at
+  /// least 1, and maxRows must not be below minRows.
+  /// </summary>
+  public Endless__MIRATIA__sid21__Endless1(Form formRoot,Section parent,String[] names,int nodeNo,
+                                           int minRows,int maxRows) 
        : base(formRoot,parent,names,nodeNo) {
+    if (minRows<1) throw new ArgumentOutOfRangeException("minRows");
+    if (maxRows<minRows) throw new ArgumentOutOfRangeException("maxRows");
+    minRowsLimit=minRows;
+    maxRowsLimit=maxRows;
     // Order matters: buildRef casts entries 0 to 3 to Attr. The attribute numbers used in buildRef
     // follow each field's number, such as 1267 followed by 1268, and field 1275 is followed by
     // both 1276 and 1277.
     subNode=new Section[] {
-      new AttrRowCount(formRoot,this,"RowCount", 1261,Type.typeInt,1),
-      new Attr(formRoot,this, "MinRows",         1262,Type.typeInt,1),
-      new Attr(formRoot,this, "MaxRows",         1263,Type.typeInt,int.MaxValue),
+      new AttrRowCount(formRoot,this,"RowCount", 1261,Type.typeInt,minRowsLimit),
+      new Attr(formRoot,this, "MinRows",         1262,Type.typeInt,minRowsLimit),
+      new Attr(formRoot,this, "MaxRows",         1263,Type.typeInt,maxRowsLimit),
       new Attr(formRoot,this, "CurrRow",         1264,Type.typeInt),
       new Field__StandardString(formRoot,this,Cache.c1.f41,1265),
       new Field__StandardCurrency(formRoot,this,Cache.c1.f18,1267),
@@ -56,14 +79,14 @@
     ((Attr) subNode[1]).EndlessCtrl=true;
     ((Attr) subNode[2]).EndlessCtrl=true;
     ((Attr) subNode[3]).EndlessCtrl=true;
-    // The control defaults match the constructor values: RowCount 1, MinRows 1, MaxRows
-    // int.MaxValue, and CurrRow nothing. Every attribute set up in this method gets node[1260] as
-    // its EndlessParent.
-    attr[1261].setExpr(1);
+    // The control defaults match the constructor values: RowCount and MinRows get the lower row
+    // limit (1 unless given), MaxRows the upper one (int.MaxValue unless given), and CurrRow
+    // nothing. Every attribute set up in this method gets node[1260] as its EndlessParent.
+    attr[1261].setExpr(minRowsLimit);
     attr[1261].EndlessParent=(Endless)formRoot.node[1260];
-    attr[1262].setExpr(1);
+    attr[1262].setExpr(minRowsLimit);
     attr[1262].EndlessParent=(Endless)formRoot.node[1260];
-    attr[1263].setExpr(int.MaxValue);
+    attr[1263].setExpr(maxRowsLimit);
     attr[1263].EndlessParent=(Endless)formRoot.node[1260];
     attr[1264].setExpr(ValueNothing.valueNothing);
     attr[1264].EndlessParent=(Endless)formRoot.node[1260];
